On the promo admin page, the type and product-name selectors only step forward. To reach an entry just behind the current one, the admin has to click through every other shop type and the Coins, Points and Mssg entries, or through every other product in a large shop. This is slow and it is easy to overshoot. Both selectors should also step backwards, wrapping round at either end the same way forward stepping does. Forward stepping and everything the page sends to the server must behave exactly as they do now.

The selection state is two counters. currentShopNum indexes the shops array, and the three indices just past it stand for Coins, Points and Mssg. _ChangeType_ increments the counter, writes the matching label, wraps to 0 once it reaches shops.Length + 3, shows or hides the input field and the name button, and for a shop index resets currentProdNum to -1 and calls _ChangeName_. That call moves to the shop's first product. _ChangeName_ increments currentProdNum, wraps to 0 once it reaches the product count, and writes the product's name into nameText. There is no way to go the other direction.

Here is a concrete case with two shops. The indices are 0 and 1 for the shops, then 2 Coins, 3 Points and 4 Mssg. Start already moves the counter from 0 to 1, so the page opens on the second shop. Getting to the first shop takes four presses today: 2, 3, 4, 0. A backward step takes one. In a shop with five products, going from the first product back to the last takes four forward presses today and one backward press. The gap grows with the size of the catalogue.

My first step is to move everything in _ChangeType_ after the increment and wrap into a private ShowType method. That covers the three label checks, the input and name-button toggles, and the shop branch that resets currentProdNum and calls _ChangeName_. _ChangeType_ keeps the increment, the >= shops.Length + 3 wrap to 0, and a call to ShowType. The new _PrevType_ decrements, wraps to shops.Length + 2 when the counter drops below 0, and calls ShowType too. In the same way, the nameText assignment moves into ShowName. _ChangeName_ keeps its increment and wrap-to-0. _PrevName_ decrements and wraps to products.Length - 1 when the counter drops below 0.

I chose this over the obvious shortcut of giving _ChangeType_ and _ChangeName_ a direction parameter. Those public methods are almost certainly wired to button OnClick handlers with no argument, and MainScene adds this component at runtime. Changing their signatures could quietly break that wiring. Separate parameterless methods leave the existing entry points untouched and are just as easy to hook to new buttons. Duplicating the label and toggle logic in both type methods would also work, but it would give two copies that must stay in step, and the shared display part is exactly where a later change would land.

Forward behaviour has to stay identical, and I checked the reordering for that. Before, the labels were written before the wrap. When the counter hit shops.Length + 3 none of the three checks matched, it wrapped to 0, and the shop branch then overwrote typeText with shop 0's type. After the change, the wrap happens first and ShowType sees 0. None of the free-text checks match, and the shop branch writes the same text. The Start call still moves 0 to 1 and lands on the second shop. I'm deliberately not touching that, since the task is only about backward stepping.

Stepping backwards into a shop still resets currentProdNum to -1 and lands on the first product, not the last. That is the same rule as forward stepping, and it keeps the two directions consistent. Stepping backwards from the first shop lands on index shops.Length + 2. The Mssg label check matches, inputable is true, the text field shows and the name button hides, so the page is consistent. _AddPromo_ reads typeText, inputable and nameText exactly as before, so the prize string and the request are unchanged whichever direction the admin arrives from.

On edge cases: _PrevName_ is only reachable while the name button is shown, which is only for shop indices, just as with _ChangeName_. A shop with no products already makes _ChangeName_ index past the end. _PrevName_ would compute -1 and fail the same way, so there is no new failure mode and I leave it alone. The new buttons themselves probably still have to be added in the scene or prefab and pointed at _PrevType_ and _PrevName_. I'll also update the header comment so it no longer implies that the selector only cycles forward.

A test should drive the component through both directions with a known shop setup. With two shops, a backward step from the starting index 1 should give the first shop's type. Another backward step should give "Mssg" with the input active. From the first product, a backward name step should land on the last product. A forward step after that should land on the first product again. Finally, a full forward lap should produce the same sequence of labels it produces today.

@@ -1,7 +1,8 @@
 /*
  * Admin page for creating promo codes on the game server. The type selector cycles through each
  * shop's product type, then Coins, Points and Mssg, which take free text instead of a product
- * name. _AddPromo_ builds a prize string from the choice, sends it with the one-time flag and
+ * name; both the type and the product name can be stepped forwards or backwards, wrapping at
+ * either end. _AddPromo_ builds a prize string from the choice, sends it with the one-time flag and
  * shows the returned code. The other pages download the current and used code lists into text
  * fields.
  */
@@ -84,11 +85,26 @@
 		// moves it from 0 to 1.
 		currentShopNum++;
 
+		if (currentShopNum >= shops.Length + 3) currentShopNum = 0;
+
+		ShowType ();
+	}
+
+	public void _PrevType_()
+	{
+		// Steps the other way; below 0 it wraps round to the last free-text type, Mssg.
+		currentShopNum--;
+
+		if (currentShopNum < 0) currentShopNum = shops.Length + 2;
+
+		ShowType ();
+	}
+
+	void ShowType()
+	{
 		if (currentShopNum == shops.Length) typeText.text = "Coins";
 		if (currentShopNum == shops.Length+1) typeText.text = "Points";
 		if (currentShopNum == shops.Length+2) typeText.text = "Mssg";
-
-		if (currentShopNum >= shops.Length + 3) currentShopNum = 0;
 
 		input.gameObject.SetActive (inputable);
 		nameButton.gameObject.SetActive (!inputable);
@@ -109,6 +125,23 @@
 		// Wraps back to the first product after the last one.
 		if (shop.products.Length <= currentProdNum) currentProdNum = 0;
 
+		ShowName ();
+	}
+
+	public void _PrevName_()
+	{
+		currentProdNum--;
+
+		ProductShop shop = shops [currentShopNum];
+
+		// Wraps round to the last product before the first one.
+		if (currentProdNum < 0) currentProdNum = shop.products.Length - 1;
+
+		ShowName ();
+	}
+
+	void ShowName()
+	{
 		nameText.text = shops [currentShopNum].products [currentProdNum].name;
 	}
 
